The close image in the title strip of the folding panel gives no feedback when the pointer is over it. It is a small 13×13 picture near the right edge, and only a press inside that exact square closes the panel. Users cannot tell where the clickable area starts or whether they are on it.

The image should be hot-tracked: it gets a thin frame and a hand cursor while the pointer is over it, and both go away once the pointer leaves, the panel closes or the strip is resized. Hosts that prefer the old plain look need a way to switch the highlight off.

Right now the title strip does three things. It paints its BackColor, draws the close image at getBmpLocX()/getBmpLocY(), and prints the title at (3,3). OnMouseDown asks isInCloseBmp whether the press fell inside a rectangle of BMP_WIDTH by BMP_HEIGHT at that same spot, and if so calls CloseOut on the owning panel. OnMouseEnter and OnMouseLeave are overridden but do nothing beyond calling base, and there is no OnMouseMove at all. Nothing in the class reacts to the pointer until a button goes down.

That is the gap. For a width of 200 and a height of 18, the image spans x 184 to 196 and y 2 to 14, and Rectangle.Contains accepts exactly that square. It is a 13-pixel target sitting 3 pixels from the corner, drawn as a plain picture on the strip's background. A user gets no hint that it is a button, and no hint whether the pointer is on it or one pixel outside, where a press does nothing special.

I want a hover state for the image. I will keep a closeHot flag and drive it from the same isInCloseBmp test that OnMouseDown uses. Because drawing, hit testing and now highlighting all go through getBmpLocX/getBmpLocY, the highlight cannot drift from the area that actually closes the panel. I considered a separate hover rectangle that is a bit larger and friendlier, but then the frame would promise a click area that OnMouseDown does not honour. Using one rectangle for everything is the honest choice.

The visual is a one-pixel frame drawn with SystemPens.ControlDarkDark just outside the image. DrawRectangle paints width+1 by height+1 pixels, so I pass getBmpLocX() - 1, getBmpLocY() - 1, BMP_WIDTH + 1, BMP_HEIGHT + 1. For the 200×18 example that puts the frame's columns at 183 and 197 and its rows at 1 and 15, which hugs the image without covering it. The bottom row still fits inside a height of 18. SystemPens needs no disposal and respects the user's colour scheme. I chose that over swapping in a second resource image, because that would mean adding an entry to the resources the constructor loads, and I do not want to touch stored resources for this. The frame is drawn after the image and before the title, so a long title still paints over it exactly as it paints over the image today.

All state changes go through one private setCloseHot helper. It forces the value to false when highlighting is disabled and returns early when nothing changes, so mouse moves inside the square do not cause repaints. On a real change it sets Cursor to Cursors.Hand or back to Cursors.Default, then invalidates only the frame's area. That area is BMP_WIDTH + 2 by BMP_HEIGHT + 2 starting one pixel up and left, which covers the frame's 15 columns and 15 rows exactly. OnPaint still fills the whole client area, but the clip limits the work to that square.

OnMouseMove feeds isInCloseBmp(e.X, e.Y) into the helper. OnMouseLeave clears it, which handles the pointer leaving the strip straight from the image; because the image sits 3 pixels from the right and bottom edges, a move within the strip usually clears it first anyway. OnMouseEnter stays as it is. The first OnMouseMove after entering sets the state, so entering straight onto the image still lights it.

Two edge cases need care. First, a press on the image calls CloseOut. That probably hides or collapses the owning panel, and a hidden control may never get a mouse leave, so the frame and hand cursor could still be set the next time the strip is shown. I therefore clear the hot state before calling CloseOut, not after. That keeps the order of effects simple: the strip is back to normal before the owner does anything to it.

Second, the image is anchored to the bottom-right, so a resize moves it. A hot state computed for the old width is stale, and the frame at the old position would not be covered by setCloseHot's small invalidate, which uses the new coordinates. OnResize therefore clears the state and invalidates the whole strip. The next mouse move sets it again if the pointer is still over the image.

The option is a public HighlightClose property, true by default. It carries the same Description/Category/Browsable attributes the Title property uses, plus DefaultValue(true) so the designer does not serialise the default. Turning it off goes through setCloseHot(false), which removes any frame that is currently shown and restores the cursor. While it is off, setCloseHot keeps the state false whatever isInCloseBmp says, so the strip behaves visually as it does today. Closing still works the same either way, because OnMouseDown still tests isInCloseBmp directly and not closeHot.

Nothing a caller relies on changes. The owning panel constructs the strip with new HeadPanel(this) and sets Title. Both stay untouched, the default BackColor stays ControlLight, and the close press still calls CloseOut under the same condition. The only visible difference with defaults is the frame and cursor on hover. I also update the file's header comment and the comment on BMP_WIDTH/BMP_HEIGHT, since both now describe the frame as well as drawing and hit testing.

Setting Cursor back to Cursors.Default rather than to whatever it was before is a small simplification. The strip never sets its own cursor elsewhere in this class, so Default matches what it shows now. If a host later assigns a custom cursor to the strip, that would still need to be revisited.

A test should pin down the following, with the strip at 200×18 and highlighting on. A move to (184, 2) makes the state hot, and (196, 14) is still hot. Moves to (183, 2) and (197, 14) are not hot, matching Rectangle.Contains excluding the right and bottom edges. A mouse leave, a resize, or a press on the image each return it to not hot with the default cursor. With HighlightClose false, a move to (190, 8) leaves it not hot, but a press there still calls CloseOut.

@@ -1,8 +1,9 @@
 /*
  * Paints the title strip: the current BackColor fill, a close image loaded from the assembly
  * resources near the bottom-right corner, and the title at (3,3). A mouse press inside the image
- * calls CloseOut on the owning FoldingPanel. Drawing and hit testing use the same
- * getBmpLocX/getBmpLocY, so they stay aligned.
+ * calls CloseOut on the owning FoldingPanel. While the pointer is over the image it gets a thin
+ * frame and a hand cursor, unless HighlightClose is off. Drawing, the hover frame and hit testing
+ * use the same getBmpLocX/getBmpLocY, so they stay aligned.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,18 @@
 	{
 		#region 成员变量
 		/// <summary>
-		/// The image size in pixels, used both for drawing and for the hit rectangle.
+		/// The image size in pixels, used for drawing, for the hover frame and for the hit rectangle.
 		/// </summary>
 		private const int BMP_WIDTH       = 13;
 		private const int BMP_HEIGHT      = 13;
 		private Image     closeImg;
 		private FoldingPanel basePanel;
 		private string    title;
+		/// <summary>
+		/// Whether the pointer is currently over the close image.
+		/// </summary>
+		private bool      closeHot       = false;
+		private bool      highlightClose = true;
 		#endregion
 		#region 属性
 		/// <summary>
@@ -39,6 +45,23 @@
 		{
 			get { return title; }
 			set { title = value; Invalidate(); }
+		}
+		/// <summary>
+		/// 鼠标停在关闭图标上时是否高亮该图标。
+		/// </summary>
+		[Description("鼠标停在关闭图标上时是否高亮该图标。")]
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool HighlightClose
+		{
+			get { return highlightClose; }
+			set
+			{
+				highlightClose = value;
+				if(!value)
+					setCloseHot(false);
+			}
 		}
 		#endregion
 		#region 构造器
@@ -91,6 +114,12 @@
 			using(SolidBrush brush = new SolidBrush(this.BackColor))
 				g.FillRectangle(brush, 0, 0, this.Width, this.Height);
 			g.DrawImage(closeImg, getBmpLocX(), getBmpLocY(), BMP_WIDTH, BMP_HEIGHT);
+			if(closeHot)
+			{
+				// DrawRectangle covers width+1 by height+1 pixels, so this frame sits one pixel
+				// outside the image on every side.
+				g.DrawRectangle(SystemPens.ControlDarkDark, getBmpLocX() - 1, getBmpLocY() - 1, BMP_WIDTH + 1, BMP_HEIGHT + 1);
+			}
 				
 			if(null != title && 0 != title.Length)
 			{
@@ -102,18 +131,34 @@
 		{
 			base.OnMouseEnter (e);
 		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			setCloseHot(isInCloseBmp(e.X, e.Y));
+			base.OnMouseMove (e);
+		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Presses outside the image only reach the base handler.
 			if(isInCloseBmp(e.X, e.Y))
 			{
+				// The strip may be hidden by CloseOut and then never see a mouse leave.
+				setCloseHot(false);
 				basePanel.CloseOut();
 			}
 			base.OnMouseDown (e);
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			setCloseHot(false);
 			base.OnMouseLeave (e);
+		}
+		protected override void OnResize(EventArgs e)
+		{
+			// The image follows the bottom-right corner, so a hot state and frame computed for
+			// the old size are stale; the next mouse move sets the state again.
+			setCloseHot(false);
+			Invalidate();
+			base.OnResize (e);
 		}
 		#endregion
 		#region 相关
@@ -122,6 +167,17 @@
 			// Rectangle.Contains includes the left and top edges but excludes the right and bottom
 			// ones.
 			return new Rectangle(getBmpLocX(), getBmpLocY(), BMP_WIDTH, BMP_HEIGHT).Contains(x, y);
+		}
+		private void setCloseHot(bool hot)
+		{
+			if(!highlightClose)
+				hot = false;
+			if(hot == closeHot)
+				return;
+			closeHot = hot;
+			this.Cursor = hot ? Cursors.Hand : Cursors.Default;
+			// Only the image and its one-pixel frame need repainting.
+			Invalidate(new Rectangle(getBmpLocX() - 1, getBmpLocY() - 1, BMP_WIDTH + 2, BMP_HEIGHT + 2));
 		}
 		private int getBmpLocX()
 		{
